A page that hosts the RPI view model can only find out whether it has unsaved changes by asking, so it must poll or watch the interval child itself to keep an Apply button or marker current. Please let interested code be told when the view model goes from clean to dirty or back, and only then, including after a commit. The answer must also stay right when the interval child is replaced: today the view model keeps listening to the old child, so edits on the new one go unnoticed. Existing callers should work unchanged.

The view model keeps its own copy of the interval child's dirty flag in m_isDirty. The copy is taken in IntervalDataViewModel_PropertyChanged and set back to false at the start of UpdateToModel. Neither place tells anyone. The only outward event in the class is ViewModelChanged, which reports that the model moved, not that the user has something to save.

Callers feel this already. The safety connection view model both asks IsDirty() and subscribes to PropertyChanged on the child. That subscription is a workable hint that an edit happened, but it says nothing about commits: the comment on UpdateToModel states that the child raises no notification when clearing. A page that wants to disable its Apply button after a commit therefore has no signal at all from this object.

The second gap sits in the property. IntervalDataViewModel is a public auto-property with a setter, while the handler is attached once, in the constructor, to the child built there. Assigning another child leaves the handler on the first one. Suppose the view model is clean, a replacement is assigned and its Interval is then edited: today no handler runs, so m_isDirty stays false. In the other direction, if the first child was edited and then swapped for a clean one, m_isDirty stays true for edits that UpdateToModel can no longer reach, because it commits whichever child is in place. A change notification built on such a copy would be silent or wrong after a swap, so both belong together.

For the notification I add an event called DirtyStateChanged, backed by the same WeakEvent<EventArgs> that ViewModelChanged uses, with the same add and remove shape. Implementing INotifyPropertyChanged is the obvious alternative, but the state is exposed as a method, IsDirty(), and not as a bindable property, so a property name in the arguments would point at nothing. Reusing ViewModelChanged is worse: its listeners would start reacting to every first edit as if the model had changed. An extra event leaves the existing one with its present meaning.

The event fires on transitions only. A small RefreshIsDirty reads the current child, compares the result with m_isDirty, and returns if they agree. The first edit of Interval on a clean view model takes the copy from false to true and raises the event once. A second edit reads true against true and raises nothing. Under the present lines both edits simply assign true. The flag is stored before the event is raised, so a listener that asks IsDirty() from its handler gets the new answer.

The commit needs slightly different treatment. Today m_isDirty goes to false before the child's UpdateToModel runs, and I keep that order so the flag seen during the commit is what it is now. I remember the earlier value and raise the event only after the child has returned, so a listener sees a finished commit instead of one about to start. With a dirty view model that gives one notification; with a clean one, none. I also check that m_isDirty is still false at that point, in case a replacement child does notify while committing and reports itself dirty. If the child throws, the exception propagates as before, the flag is already false, and no notification goes out, which seems right for a save that did not succeed.

The property gets a backing field and a setter that detaches from the old child, attaches to the new one and calls RefreshIsDirty. A dirty view model given a clean child thus goes from true to false and says so; a clean one given an already edited child goes from false to true. Assigning the child that is already there returns early, so the handler cannot be attached twice. Null is accepted by the setter today, so I keep accepting it: there is then nothing to save and the state reads as clean. UpdateToModel on a null child still fails as it does now.

The constructor writes the backing field directly and attaches the handler itself. Going through the new setter would also work, but it would read the fresh child's flag during construction, which does not happen today, and I see no reason to introduce that.

Two things remain for users of the event. It is probably weak in the way the type name suggests, so a subscriber should be an object that stays alive, as with ViewModelChanged. And a caller that attached its own handler directly to a child still has to move that handler after a swap; this class can only move its own. I also want to check whether loading makes the child raise PropertyChanged, since that would pass through the same refresh, though the resulting flag would match what the present handler stores.

Tests should pin the sequence: edit, edit, commit gives exactly two notifications, with the state true and then false when read inside the handler; a commit on a clean view model gives none. For replacement, an edit on the new child must count, an edit on the detached child must not, and swapping a dirty child for a clean one must notify once. Assigning the same child again should leave everything quiet.

@@ -1,7 +1,8 @@
 /*
  * View model for a requested packet interval that owns a DefaultIntervalDataViewModel built over
  * the model's IntervalData. The interval child raises PropertyChanged on each edit, and this class
- * copies the child's dirty flag at that moment. The increment value and feature flag are read live
+ * copies the child's dirty flag at that moment and when the child is replaced. DirtyStateChanged is
+ * raised whenever that copy changes. The increment value and feature flag are read live
  * from the model. Load and commit are passed on to the child, and model change notifications are
  * re-raised as ViewModelChanged.
  */
@@ -19,6 +20,7 @@
    public class DefaultRpiViewModel : IRpiViewModel
    {
       private IRequestedPacketInterval m_model;
+      private IIntervalDataViewModel m_intervalDataViewModel;
       private bool m_isDirty = false;
 
       private WeakEvent<EventArgs> m_viewModelChangedEventArgs = new WeakEvent
@@ -30,11 +32,23 @@
          remove {m_viewModelChangedEventArgs.Remove(value);}
       }
 
+      private WeakEvent<EventArgs> m_dirtyStateChangedEventArgs = new WeakEvent
+         <EventArgs>();
+
+      /// <summary>
+      /// Raised when the result of IsDirty() changes, in either direction.
+      /// </summary>
+      public event EventHandler<EventArgs> DirtyStateChanged
+      {
+         add {m_dirtyStateChangedEventArgs.Add(value);}
+         remove {m_dirtyStateChangedEventArgs.Remove(value);}
+      }
+
       public DefaultRpiViewModel( IRequestedPacketInterval model)
       {
          m_model = model;
-         IntervalDataViewModel = new DefaultIntervalDataViewModel(model.IntervalData);
-         IntervalDataViewModel.PropertyChanged += IntervalDataViewModel_PropertyChanged;
+         m_intervalDataViewModel = new DefaultIntervalDataViewModel(model.IntervalData);
+         m_intervalDataViewModel.PropertyChanged += IntervalDataViewModel_PropertyChanged;
          m_model.ModelChanged += ModelChangedAction;
       }
 
@@ -42,7 +56,19 @@
       {
          // The child built in the constructor sets its flag before notifying, so after an Interval
          // edit this reads true.
-         this.m_isDirty = IntervalDataViewModel.IsDirty();
+         RefreshIsDirty();
+      }
+
+      private void RefreshIsDirty()
+      {
+         bool isDirty = m_intervalDataViewModel != null && m_intervalDataViewModel.IsDirty();
+         if (m_isDirty == isDirty)
+         {
+            return;
+         }
+
+         m_isDirty = isDirty;
+         m_dirtyStateChangedEventArgs.Invoke(this, EventArgs.Empty);
       }
 
       private void ModelChangedAction(object sender, EventArgs e)
@@ -53,7 +79,35 @@
 
       public double RpiIncrementValue { get { return m_model.RpiIncrementValue; } }
       public bool IsFeatureEnabled { get { return m_model.IsFeatureEnabled; } }
-      public IIntervalDataViewModel IntervalDataViewModel { get; set; }
+
+      /// <summary>
+      /// The interval child. Replacing it moves the dirty tracking over to the new child.
+      /// </summary>
+      public IIntervalDataViewModel IntervalDataViewModel
+      {
+         get { return m_intervalDataViewModel; }
+         set
+         {
+            if (ReferenceEquals(m_intervalDataViewModel, value))
+            {
+               return;
+            }
+
+            if (m_intervalDataViewModel != null)
+            {
+               m_intervalDataViewModel.PropertyChanged -= IntervalDataViewModel_PropertyChanged;
+            }
+
+            m_intervalDataViewModel = value;
+
+            if (m_intervalDataViewModel != null)
+            {
+               m_intervalDataViewModel.PropertyChanged += IntervalDataViewModel_PropertyChanged;
+            }
+
+            RefreshIsDirty();
+         }
+      }
 
       #endregion
 
@@ -66,12 +120,18 @@
 
       /// <summary>
       /// Clears this flag and the child's. The child raises no notification when clearing, so the
-      /// mirrored flag is not recomputed.
+      /// mirrored flag is not recomputed. DirtyStateChanged is raised here once the commit is done.
       /// </summary>
       public void UpdateToModel()
       {
+         bool wasDirty = m_isDirty;
          m_isDirty = false;
          IntervalDataViewModel.UpdateToModel();
+
+         if (wasDirty && !m_isDirty)
+         {
+            m_dirtyStateChangedEventArgs.Invoke(this, EventArgs.Empty);
+         }
       }
 
       public bool IsDirty()
